When the campaign shortcut is set to look through all quest kinds, it stops at the first open area and shows only that one. If a guild quest and an event quest run at the same time, the player never learns about the event from this window. We want the shortcut to present every open area in turn, starting with the one shown today, at a pace that can be set or turned off per placement. Name, attribute, icon and both buttons must always belong to the same area. Placements limited to one kind keep behaving as they do now.

The gap is in the `DisplayTarget.All` case of `DuringCampaignCheck`. It asks `QuestAreaParamManager.IsUnlockArea` about the guild, event, job change and job switch areas in that order, each time passing `OpenCampaign` as the callback, and returns as soon as one of those calls is true. The order therefore works as a strict priority: whatever comes later is never even looked up while something earlier is open. For a window whose purpose is to point players at running content, that hides content precisely when most of it is running.

Take a guild area G and an event area E that are both open, with the job areas closed. Under the present lines the guild check returns true, `OpenCampaign` receives G, and the method returns. E is not queried at all, and the window stays on G until the component is enabled again, at which point the same thing happens. With the new lines and an interval of 5 seconds, G appears at once, E replaces it after 5 seconds, G returns after 10, and so on for as long as the component stays enabled.

To get there I keep the four checks and their order but give them a different callback, `AddOpenArea`, which puts each reported `AreaParam` into a list. Once all four have run, a non-empty list means the window opens on its first entry, so the area the player sees first should be the one they see today. An empty list falls through to the `break`, as the present case does when no check succeeds. This assumes that `IsUnlockArea` calls its callback synchronously and only when it returns true. That is probably so, since the present code relies on the callback to fill the window and on the result to stop searching, but it is worth confirming.

I considered a wrapper that takes a found area and returns whether it was added, but it would need the exact type the find methods return, and nothing here spells that out. Passing another method group with the same `AreaParam` parameter fits the call as it is already used. It also leaves the single-kind cases alone: they still hand `OpenCampaign` straight to the manager and return on true, so they never reach the list or the timer.

An obvious alternative is a pair of next and previous buttons. That gives the player control, but it needs new widgets wired up in every placement, and a player who does not press anything still sees only the first area. Automatic switching works with the widgets that are already assigned. A button could call the same `ShowNextArea` method later if somebody wants one.

Opening the window and filling it have to be separated. Today `OpenCampaign` does both, and calling it for each switch would run `WindowBase.OpenWnd` again every few seconds, which probably replays an opening animation or at least repeats work for a window that is already up. So `OpenCampaign` opens the window once and delegates to `ShowArea`, which stores the id and sets the widgets, while `ShowNextArea` advances the index and calls only `ShowArea`. The index wraps with a modulo, and the repeating call is only scheduled when the list holds at least two entries, so there is no division by zero to worry about.

For timing I use `InvokeRepeating`, because the job is nothing more than one method at a fixed pace. A coroutine would need its own handle to stop it cleanly, and an `Update` method would run every frame to count time. The catch is that a repeating invoke does not stop just because the component is disabled, so `OnDisable` has to cancel it by name. Without that, every enable would stack another timer on top of the last and the display would switch faster and faster. The class already declares its other Unity messages plainly, and `OnDisable` follows that style; I should still check that the base class does not define one of its own that this would hide.

The interval becomes a serialized field with a default of 5 seconds. Existing placements carry no stored value for it, so they take the initializer and begin switching if they search all kinds, which is what is being asked for. A value of 0 or less keeps the first area on display, so a designer can have the present look for a particular screen. The delay before the first switch equals the interval, so the first area gets its full share of time.

The icon needs care, because switching exposes a weakness that hardly matters while the area is chosen once per enable. `SetIconSprite` reuses a single `loadNotification` for every request and only swaps its `OnResult`. If the icon for G is still loading when the display moves to E, the late result for G probably arrives through that same object and runs E's callback. That callback would then assign G's atlas and look up E's sprite name in it, giving a wrong or missing icon until the proper result arrives, or even afterwards if the two results come in reverse order.

Suppose G needs atlas 3 and E needs atlas 4, and atlas 3 is slow. With the present assignment, both requests share one notification whose callback captures E's `texName`, so atlas 3 arriving late is paired with E's name. With the new lines, the notification handed over for G has its `OnResult` cleared and E gets a fresh object, so atlas 3 finds no callback and only atlas 4 reaches the sprite. `OnDestroy` already clears `OnResult` on a notification that may be in flight, so the loader presumably tolerates an empty callback; that assumption is not new, only exercised more often.

The detail button has a similar timing problem. `Btn_AreaDetail` reads `AreaId` inside the callback that `PerformedToCreateAndWindow` runs once the window exists. If creation takes a moment and a switch lands in between, the player presses on G and gets the details of E. Copying the id into a local at the press removes that possibility, and the lookup through `FindAreaParam` then uses the copy. If the window is created immediately, the result is the same as it is now.

The same area might be reported by more than one check, for instance if an event area also counts as one of the job areas. Showing it twice in a row would look like a stalled switch and give it a double share of the time, so `AddOpenArea` skips an entry that is already in the list. That relies on the manager handing out the same `AreaParam` for the same area, which is likely for parameter objects; if it does not, the cost is one repeated turn and nothing worse.

I am deliberately not re-running the checks on every switch. The comment in `OnEnable` says the shortcut follows the campaign state each time it is shown, and the list obeys the same rule: it is cleared and rebuilt whenever the component is enabled. An area whose campaign ends while the window stays up can still come round until then, just as the single area can stay on display today. Querying the manager every few seconds to avoid that would be a separate decision about cost and about what to do when the shown area vanishes.

A test should pin down the order first: with guild and event open, the window opens on the guild area, moves to the event area after one interval and comes back after two. With only one area open, or an interval of 0, nothing should change over time. Disabling and enabling the component several times must leave a single timer, visible as an unchanged pace. Two delayed icon results delivered in reverse order must leave the icon belonging to the current area, and a switch between pressing the detail button and the window being created must still show the area that was pressed. With nothing open, the window stays closed.

@@ -1,11 +1,13 @@
 /*
- * Shows a shortcut to one currently available quest area and hides it when none is found. Each
- * time the component is enabled, DuringCampaignCheck picks candidate areas by displayTarget and
- * passes OpenCampaign as the callback to QuestAreaParamManager. The first check that returns true
- * ends the search; otherwise CloseCampaign hides the window. OpenCampaign stores the area id and
+ * Shows a shortcut to a currently available quest area and hides it when none is found. Each
+ * time the component is enabled, DuringCampaignCheck picks candidate areas by displayTarget. A
+ * single kind passes OpenCampaign as the callback to QuestAreaParamManager. All collects every
+ * open area, opens the first and lets ShowNextArea switch through them at switchInterval.
+ * When no check finds an area, CloseCampaign hides the window. ShowArea stores the area id and
  * fills in the name, the attribute and an icon loaded asynchronously. The button handlers use that
  * stored id to move to the area's list map or to open QuestAreaDetail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.NewResources;
 using GriffonData;
@@ -40,12 +42,24 @@
     /// 表示対象.
     /// </summary>
     [SerializeField] DisplayTarget displayTarget;
+    /// <summary>
+    /// 表示区画を切り替える間隔(秒). 0以下なら切り替えない.
+    /// </summary>
+    [SerializeField] float switchInterval = 5f;
     //------------------------------------------------------------------------------
 
     //==============================================================================
     // パラメータ.
     //------------------------------------------------------------------------------
     private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
+    /// <summary>
+    /// 開催中の区画一覧(表示順).
+    /// </summary>
+    private List<AreaParam> openAreas = new List<AreaParam>();
+    /// <summary>
+    /// 表示中の区画の番号.
+    /// </summary>
+    private int openAreaIndex = 0;
     //------------------------------------------------------------------------------
 
     //==============================================================================
@@ -73,6 +87,12 @@
         DuringCampaignCheck();
     }
 
+    void OnDisable()
+    {
+        // A repeating invoke survives disabling, so it is cancelled here; OnEnable starts over.
+        CancelInvoke("ShowNextArea");
+    }
+
     /// <summary>
     /// 開催中のクエストを探す.
     /// </summary>
@@ -80,23 +100,22 @@
     {
         switch (displayTarget)
         {
-        // All tries guild, event, job change and job switch areas in that order and stops at the
-        // first true result.
+        // All collects guild, event, job change and job switch areas in that order, opens the
+        // first one found and switches through them when there are several.
         case DisplayTarget.All:
-            if (QuestAreaParamManager.IsUnlockArea(QuestAreaParamManager.FindDuringGuildQuestArea(), OpenCampaign))
-            {
-                return;
-            }
-            if (QuestAreaParamManager.IsUnlockArea(QuestAreaParamManager.FindDuringEventQuestArea(), OpenCampaign))
-            {
-                return;
-            }
-            if (QuestAreaParamManager.IsUnlockArea(QuestAreaLocationTableHelper.FindJobChangeQuestArea(), OpenCampaign))
-            {
-                return;
-            }
-            if (QuestAreaParamManager.IsUnlockArea(QuestAreaLocationTableHelper.FindJobSwitchQuestArea(), OpenCampaign))
-            {
+            openAreas.Clear();
+            openAreaIndex = 0;
+            QuestAreaParamManager.IsUnlockArea(QuestAreaParamManager.FindDuringGuildQuestArea(), AddOpenArea);
+            QuestAreaParamManager.IsUnlockArea(QuestAreaParamManager.FindDuringEventQuestArea(), AddOpenArea);
+            QuestAreaParamManager.IsUnlockArea(QuestAreaLocationTableHelper.FindJobChangeQuestArea(), AddOpenArea);
+            QuestAreaParamManager.IsUnlockArea(QuestAreaLocationTableHelper.FindJobSwitchQuestArea(), AddOpenArea);
+            if (openAreas.Count > 0)
+            {
+                OpenCampaign(openAreas[openAreaIndex]);
+                if (openAreas.Count > 1 && switchInterval > 0f)
+                {
+                    InvokeRepeating("ShowNextArea", switchInterval, switchInterval);
+                }
                 return;
             }
             break;
@@ -142,7 +161,36 @@
     {
         // The window is opened before its widgets are filled.
         WindowBase.OpenWnd(areaShortcut);
-
+        ShowArea(item);
+    }
+
+    /// <summary>
+    /// 開催中の区画を一覧に加える
+    /// </summary>
+    private void AddOpenArea(AreaParam item)
+    {
+        // An area reported by more than one check gets a single turn.
+        if (!openAreas.Contains(item))
+        {
+            openAreas.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 次の開催中の区画に切り替える
+    /// </summary>
+    private void ShowNextArea()
+    {
+        // The window is already open, so only its contents change.
+        openAreaIndex = (openAreaIndex + 1) % openAreas.Count;
+        ShowArea(openAreas[openAreaIndex]);
+    }
+
+    /// <summary>
+    /// 区画の内容を表示する
+    /// </summary>
+    private void ShowArea(AreaParam item)
+    {
         // Stored for Btn_Click and Btn_AreaDetail.
         AreaId = item.masterData.id;
 
@@ -185,8 +233,11 @@
 
         // Clearing the atlas keeps a previous icon from showing while the new one loads.
         areaIconSprite.atlas = null;
-        // Replaces any earlier callback; a result that is not a GameObject leaves the sprite
-        // without an atlas.
+        // Each request gets its own notification, so an icon that arrives after the area has
+        // switched is dropped instead of being paired with the new sprite name.
+        loadNotification.OnResult = null;
+        loadNotification = new ResourcesManager.LoadNotification();
+        // A result that is not a GameObject leaves the sprite without an atlas.
         loadNotification.OnResult = (obj) =>
             {
                 GameObject back = obj as GameObject;
@@ -218,11 +269,13 @@
 
     private void Btn_AreaDetail()
     {
+        // Fixed at the press, because the display may switch before the window is created.
+        QuestAreaIdentifier pressedAreaId = AreaId;
         WindowManager.PerformedToCreateAndWindow<QuestAreaDetail>((window) =>
             {
-                // Looks up the area by the stored id, then opens the detail window before calling
+                // Looks up the area by the pressed id, then opens the detail window before calling
                 // Setup.
-                AreaParam param = QuestAreaParamManager.FindAreaParam(AreaId);
+                AreaParam param = QuestAreaParamManager.FindAreaParam(pressedAreaId);
                 window.Open();
                 window.Setup(param);
             });
